The receiver queues every datagram it reads, however many are already waiting, and each waiting datagram holds a whole pooled buffer. When processing falls behind a busy network, memory grows until the collector fails, and stopping it takes as long as the backlog is deep. We want the number of unprocessed datagrams limited. Beyond the limit new datagrams are discarded, with one warning when that begins, a periodic count while it lasts and a total when it ends. Tests must be able to start the receiver with a small limit and read how many datagrams were discarded.

The receive thread checks out a segment, fills it from the socket and hands it to _queue.Enqueue without asking how much is waiting. The length that Enqueue returns only feeds a counter. The segment comes back in the finally block of the processing thread, so the number of segments in use is the number of datagrams received and not yet processed. Nothing on the receiving side bounds that number.

The two threads run at unrelated speeds. Receiving is a copy out of a socket, while _workflow.ProcessPacket probably ends in caches and database work that can stall for seconds. During a stall the receiver goes on at the speed of the network. I assume the pool manager takes another pool when its segments run out, as the name SegmentsPerPool suggests; that still has to be checked, but if so the only limit today is the memory of the process.

The cost per datagram is high because a segment is 64 KB whatever the datagram's size. With 10,000 small datagrams waiting, the present loop holds 10,000 segments, about 625 MB, for perhaps a few megabytes of flow data. A limit counted in datagrams is therefore the right unit: it is what the memory depends on, and the byte count in read says little about it.

One way out is to stop calling ReceiveFrom while the backlog is full and let the operating system drop what overflows the socket buffer. That needs the least code, but the loss becomes invisible to the collector, and the receive thread needs something to wait on that Stop can also wake. I prefer to keep reading, discard the datagram and return its segment at once. The loss is then counted, and the loop keeps its present way of ending when the socket closes.

Another way is to drop the oldest queued datagram instead of the newest. That means the receive thread dequeues too, in competition with the processing thread, and it might swallow the marker that Stop relies on if the order were ever changed. Refusing the newcomer leaves the queue with one producer and one consumer while the receiver runs, which is worth more than slightly fresher data.

For the limit itself I need a count of datagrams queued or in processing. The value from Enqueue is known only after the datagram has been added, and it probably leaves out the one being processed, which also holds a segment. So I keep _backlog, raised by the receive thread and lowered by the processing thread, both through Interlocked. It is raised before Enqueue; otherwise a quick processing thread could lower it first and make it briefly negative. It is lowered after Checkin, so the count never claims a segment is free while it is still out.

The default limit is 16 times SegmentsPerPool, which is 4096 datagrams and 256 MB of segments. That is generous enough to absorb a burst and still small enough for a process to carry. The receive thread holds one more segment while it reads, so the true peak is one above the limit. I leave it a constant and do not read a new setting, since a setting would also need a place to be stored and a documented name.

A bare comparison against the limit would make the receiver flip between accepting and discarding with each datagram processed, and every flip would look like a new incident in the log. I therefore let a spell of discarding last until the backlog has fallen to half the limit. With the default, the datagram that finds 4096 waiting starts the spell, and the first one that finds 2048 or fewer ends it and is itself queued. With a limit of 1, half is 0, so discarding ends once nothing is waiting, which still works.

Reporting has to fit a path that may see thousands of datagrams a second. The start of a spell goes through ListenerWarning with a fixed text, so that the event table gets it once and not again for each spell. The growing count stays out of that text, because a changing message would count as a new warning each time. During the spell a log line appears at most once a minute, and the end of the spell logs its total. The one drawback is that the first warning is raised on the receive thread; if that write is slow, the socket buffer has to cover the pause.

The end of a spell is noticed only when another datagram arrives. If the senders fall silent, or the collector stops while it is discarding, no datagram comes to close the spell. Stop therefore closes an open spell itself, right after joining the receive thread. The plain fields that describe the spell belong to the receive thread alone, and the join makes it safe to read them there. The total is read through Interlocked, because a test may look at it while the receiver runs.

Stop still processes everything that was queued. What changes is how much that can be: at most the limit, so the join of the processing thread no longer waits for an arbitrarily long queue. The marker is not a datagram and carries no segment, so it is not counted in the backlog, and the finally block that lowers the count belongs to real datagrams only.

A concrete case with a limit of 4 and a workflow that blocks in its first ProcessPacket call: ten datagrams arrive. Under the present lines all ten are taken in, one in processing and nine in the queue, holding ten segments. Under the new lines the first four are admitted, the fifth finds a backlog of 4 and starts a spell, and datagrams five to ten are discarded, so the count reads 6 and four segments stay in use. When the workflow is released the backlog falls to 0, and the next datagram is queued again and ends the spell with a total of 6.

That case is also the test I want. It needs a small limit, because sending over 4096 datagrams through loopback in a burst may lose some in the socket buffer and make the numbers unreliable. So there is an overload of the internal Start that takes the limit, and the two-argument form passes the default; tests start the receiver on loopback with two arguments, and that call keeps working. The test should wait until DiscardedPackets reaches 6 before it releases the workflow, then send one more and check that exactly five datagrams were processed after Stop. A second test should stop while discarding and check that Stop returns once the workflow is released.

PacketReceived is still called for every datagram that is read, including those discarded afterwards, since they did arrive. The difference between received and processed is then real loss and not a gap in the counting. I add no performance counter for discards, because a new counter name probably has to be registered at installation. Starting again after Stop resets the backlog, the spell and the total, so one run's losses do not show up in the next. The descriptions that say every datagram is queued, and the remark on when a segment returns to the pool, have to mention discarding too.

@@ -2,7 +2,8 @@
  * Receives flow datagrams over UDP and hands them to the workflow manager on a second thread.
  * Start wires the caches, the detail writer and the packet processors together, schedules their
  * refreshes and binds the socket. The receive thread checks out a pooled buffer for each datagram
- * and enqueues it; the processing thread dequeues each one, passes it on and checks the buffer
+ * and enqueues it, or discards it while too many are waiting already; the processing thread
+ * dequeues each one, passes it on and checks the buffer
  * back in. Stop coordinates the two threads through the _stopping flag, the socket close and a
  * marker packet. The IPacketEventHandler members turn packet-path events into performance
  * counters, log lines or event-table entries.
@@ -21,7 +22,8 @@
     /// <summary>
     /// The collector's receiver: listens for flow datagrams on the engine's UDP port (2055 unless the
     /// engine settings name another) at the address of the ListenAddress setting, receives each into
-    /// a pooled buffer and queues it; a second thread hands the queue to the workflow manager. It
+    /// a pooled buffer and queues it, up to a limit beyond which datagrams are discarded; a second
+    /// thread hands the queue to the workflow manager. It
     /// also answers the warnings of the packet path, each written to the event table once until
     /// ResetUnknownTrafficNotifications.
     /// </summary>
@@ -56,6 +58,35 @@
         /// Written by Stop and read by both threads on every loop, hence volatile.
         /// </summary>
         private volatile bool _stopping;
+
+        /// <summary>
+        /// Datagrams that may be unprocessed at once. Each holds a whole segment whatever its size,
+        /// so this is 4096 segments of 64 KB, or 256 MB.
+        /// </summary>
+        private const int DefaultBacklogLimit = 16 * SegmentsPerPool;
+        /// <summary>
+        /// Time between two log lines while datagrams are being discarded.
+        /// </summary>
+        private static readonly TimeSpan DiscardReportInterval = TimeSpan.FromMinutes(1);
+
+        private int _backlogLimit;
+        /// <summary>
+        /// Datagrams queued or being processed. The receive thread raises it and the processing
+        /// thread lowers it, so both go through Interlocked.
+        /// </summary>
+        private int _backlog;
+        /// <summary>
+        /// Datagrams discarded since Start.
+        /// </summary>
+        private long _discardedTotal;
+        /// <summary>
+        /// True while datagrams are being discarded. This field and the three below belong to the
+        /// receive thread; Stop uses them only after joining it.
+        /// </summary>
+        private bool _discarding;
+        private long _discardedBefore;
+        private DateTime _discardingSince;
+        private DateTime _lastDiscardReport;
 
         /// <summary>
         /// Starts receiving on this host's engine port, with the caches of the database and the
@@ -117,6 +148,21 @@
         /// </summary>
         internal void Start(IPEndPoint endPoint, INetFlowPacketWorkflowManager workflow)
         {
+            Start(endPoint, workflow, DefaultBacklogLimit);
+        }
+
+        /// <summary>
+        /// Starts with a given limit on the datagrams that may be unprocessed at once, at least 1.
+        /// </summary>
+        internal void Start(IPEndPoint endPoint, INetFlowPacketWorkflowManager workflow, int backlogLimit)
+        {
+            if (backlogLimit < 1)
+                throw new ArgumentOutOfRangeException("backlogLimit");
+            // Neither thread runs yet, so the state of an earlier run is reset without locking.
+            _backlogLimit = backlogLimit;
+            _backlog = 0;
+            _discardedTotal = 0;
+            _discarding = false;
             _workflow = workflow;
             _pool = new BufferMemoryPoolManager(SegmentsPerPool, SegmentSize);
             _stopping = false;
@@ -152,6 +198,9 @@
             _socket.Close();
             // Joining the receiver first means no datagram can be enqueued after the marker below.
             _receiveThread.Join();
+            // No further datagram can end the discarding now, so its total is reported here.
+            if (_discarding)
+                EndDiscarding();
             // Wakes the processing thread, which may be blocked in Dequeue; with _stopping set, it
             // takes this marker as the signal to end.
             _queue.Enqueue(default(RawFlowPacket));
@@ -162,12 +211,64 @@
             _socket = null;
         }
 
+        /// <summary>
+        /// Number of datagrams discarded since Start because too many were unprocessed.
+        /// </summary>
+        internal long DiscardedPackets
+        {
+            get { return Interlocked.Read(ref _discardedTotal); }
+        }
+
+        /// <summary>
+        /// Decides whether the datagram just received may be queued, and counts it if not. Once the
+        /// limit is reached, datagrams are refused until the backlog has fallen to half of it, so
+        /// that the receiver doesn't change its mind with every datagram processed.
+        /// </summary>
+        private bool AdmitDatagram()
+        {
+            // Exchanging 0 for 0 changes nothing and only reads the current value.
+            int backlog = Interlocked.CompareExchange(ref _backlog, 0, 0);
+            if (_discarding && backlog <= _backlogLimit / 2)
+                EndDiscarding();
+            else if (!_discarding && backlog >= _backlogLimit)
+                BeginDiscarding();
+            if (!_discarding)
+                return true;
+
+            Interlocked.Increment(ref _discardedTotal);
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastDiscardReport >= DiscardReportInterval)
+            {
+                _lastDiscardReport = now;
+                _log.Warn(string.Format("Still discarding datagrams: {0} since {1:u}, {2} unprocessed.", DiscardedPackets - _discardedBefore, _discardingSince, backlog));
+            }
+            return false;
+        }
+
+        private void BeginDiscarding()
+        {
+            _discarding = true;
+            _discardedBefore = DiscardedPackets;
+            _discardingSince = DateTime.UtcNow;
+            _lastDiscardReport = _discardingSince;
+            // The text holds no running count, so the event table gets it once and not again each
+            // time the limit is reached.
+            ((IPacketEventHandler)this).ListenerWarning(this, new ListenerWarningEventArgs(string.Format("The limit of {0} unprocessed datagrams is reached; new datagrams are discarded until {1} are left.", _backlogLimit, _backlogLimit / 2)));
+        }
+
+        private void EndDiscarding()
+        {
+            _discarding = false;
+            _log.Warn(string.Format("Discarding ended: {0} datagrams were lost since {1:u}.", DiscardedPackets - _discardedBefore, _discardingSince));
+        }
+
         private void ReceivePackets()
         {
             while (!_stopping)
             {
-                // From here on the segment belongs to this datagram: it goes back to the pool
-                // either on a failed receive or in ProcessPackets after processing.
+                // From here on the segment belongs to this datagram: it goes back to the pool on a
+                // failed receive, when the datagram is discarded, or in ProcessPackets after
+                // processing.
                 ArrayFragment<byte> segment = _pool.Checkout();
                 EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                 int read;
@@ -190,6 +291,16 @@
                 }
 
                 ((IPacketEventHandler)this).PacketReceived(read);
+                // A refused datagram was read only to empty the socket; its segment is free again
+                // at once.
+                if (!AdmitDatagram())
+                {
+                    _pool.Checkin(segment);
+                    continue;
+                }
+                // Counted before it is queued, so the processing thread can't lower the count
+                // before it was raised.
+                Interlocked.Increment(ref _backlog);
                 // Enqueue returns the queue length after the add, which feeds the queue-length
                 // counter.
                 int length = _queue.Enqueue(new RawFlowPacket(segment, read, ((IPEndPoint)remote).Address));
@@ -224,6 +335,8 @@
                     // Returns the buffer whether processing succeeded or threw, so a bad datagram
                     // doesn't drain the pool.
                     _pool.Checkin(packet.RawPacket);
+                    // Only now is the segment free, so only now may another datagram take its place.
+                    Interlocked.Decrement(ref _backlog);
                 }
             }
         }
